After a document is loaded, a caller has no direct way to learn which header entries the current template no longer specifies, or which were written under a different member version. An application needs this to warn the user before working on such a file. Make both sets of entries available for reading. What gets saved must stay exactly as it is now.

The members getter already works out half of what is wanted. When it builds the list to write, it takes the entries in readingmemberlist and keeps those whose xmlname matches no ExternalName in the template's specifications, ignoring case. That result goes straight into the local list and is then mixed with the fresh entries, so a caller who wants only the leftovers would have to repeat the comparison, including the case rule. The version an entry was read with is not compared with anything there.

I want two read-only properties beside WrittenAt, since they also describe the file that was read. UnknownMembers takes over the filter from the members getter, and the getter then adds UnknownMembers to its list. That way the entries reported as unknown and the entries carried through a save come from one rule and cannot drift apart. ChangedMembers covers the other case: the name is known, but no specification of that name has the version the entry was read with. A single property returning both sets would be smaller, but an unknown entry and an outdated one probably call for different messages.

Take a file with entries "A" at version "1" and "B" at version "1", and a template specifying "a" at version "2" and "C" at version "1". Today the filter keeps B, and nothing says that A was written under another version. With the new properties, UnknownMembers gives [B] and ChangedMembers gives [A], while the members getter still puts B in the list first. If the template specified "a" at version "1", ChangedMembers would be empty, because the versions would match.

Without a template there is nothing to compare against, and without read entries there is nothing to report. Both properties return an empty array in those situations, so a caller can loop over them directly. The members getter returns null before it reaches the filter when there is no template, so that behaviour is untouched, and an empty array adds nothing to the list when no entries were read. Versions are compared as plain text, so "1" and "1.0" count as different. I prefer that to guessing a number format, since xmlversion is a string and the check only informs. If two specifications share a name, one matching version is enough to leave the entry out of ChangedMembers.

These properties must not leak into the saved header. They have no setter, and I also mark them XmlIgnore so the intent is explicit. A test should pin down the example above, the case-insensitive match, the empty results with no template and with no read entries, and a matching version giving no report. It should also serialize a document and check that neither property name appears in the output and that B still survives a read and write.

@@ -112,6 +112,43 @@
 
 		public DateTime WrittenAt { get { return readingdate; } }
 
+		/// <summary>
+		/// Entries read from file whose xmlname matches no specification of the global template,
+		/// ignoring case. Empty when there is no template or nothing was read.
+		/// </summary>
+		[XmlIgnore]
+		public ExtensionMember[] UnknownMembers
+		{
+			get
+			{
+				var temp = Documents.Template;
+				if (temp == null || readingmemberlist == null) return new ExtensionMember[0];
+				var spec = temp.Specifications;
+				return readingmemberlist.Where(old => !spec.Any(m => string.Equals(m.ExternalName, old.xmlname, StringComparison.OrdinalIgnoreCase))).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Entries read from file that the global template still specifies, but only with another
+		/// version. Versions are compared as text. Empty when there is no template or nothing was
+		/// read.
+		/// </summary>
+		[XmlIgnore]
+		public ExtensionMember[] ChangedMembers
+		{
+			get
+			{
+				var temp = Documents.Template;
+				if (temp == null || readingmemberlist == null) return new ExtensionMember[0];
+				var spec = temp.Specifications;
+				return readingmemberlist.Where(old =>
+				{
+					var known = spec.Where(m => string.Equals(m.ExternalName, old.xmlname, StringComparison.OrdinalIgnoreCase));
+					return known.Any() && !known.Any(m => string.Equals(m.Version, old.xmlversion, StringComparison.Ordinal));
+				}).ToArray();
+			}
+		}
+
 
 		[XmlArray]
 		[XmlArrayItem("exmember", typeof(ExtensionMember))]
@@ -127,7 +164,7 @@
 				var list = new List<ExtensionMember>();
 				// Keeps read entries whose xmlname matches no current specification, ignoring
 				// case; e.g. read entries "A","B" with specifications "a","C" give [B, a, C].
-				if (readingmemberlist != null) list.AddRange(readingmemberlist.Where(old => !spec.Any(m => string.Equals(m.ExternalName,old.xmlname, StringComparison.OrdinalIgnoreCase))));
+				list.AddRange(UnknownMembers);
 				foreach (var s in spec)
 				{
 					// Each current specification becomes a fresh entry stamped with the entry
